The export permissions on the pagination settings tab can only be changed one at a time. There are seven of them, so going from a fully locked default to a fully open one, or back, takes seven separate clicks, and it is easy to miss one.

Offer the tab two actions: one that permits everything and one that permits nothing. Each should be available only while it would actually change something. The individual permissions must stay editable as they are today, and the actions must not store anything by themselves. The result is kept only when the tab is saved.

Each export permission is its own boolean property on this view model. ExportPermitAssemble shows the pattern: a getter over a backing field and a setter that calls RaiseAndSetIfChanged. That suits a checkbox per permission, but nothing here acts on the permissions as a group. A user who wants all seven on or all seven off has to touch each one, and the view has nothing to bind a single button to.

I want two commands on the view model, PermitAllOnExportCommand and PermitNoneOnExportCommand, both backed by one private method that assigns the same value to all seven properties. The class already uses ReactiveUI, so ReactiveCommand is the natural type. It takes an observable that says when it may run, which is what the availability requirement needs. The command type mentions Unit, so System.Reactive has to be imported, and System.Linq is needed for Contains on an array.

The alternative I considered is one nullable boolean property for a three-state checkbox, with null standing for a mixed selection. It is compact, but the setter would then have to decide what assigning null means, and a three-state checkbox can offer that value when the user clicks through its states. Two explicit actions have no such ambiguous input. They also leave the existing properties as the only place where permission state lives.

For availability I combine the seven properties with WhenAnyValue into an array of their current values. Permitting everything is possible while the array contains false, and permitting nothing is possible while it contains true. Unlike the thumbnail subscriptions just above, this one must not use Skip(1), because the first emission is what gives the commands their starting state. On a fresh view model all seven fields are false, so the first command starts enabled and the second starts disabled. Values assigned later, whether by loading or by the user, update both.

Take a mixed state where only ExportPermitPrint and ExportPermitCopy are true. Today, reaching all true means five more assignments, made one by one through the properties. With the new commands both actions are enabled in that state. Executing the first turns the other five on and leaves the two existing ones alone, after which only the second action is enabled. If all seven are already true, the first action is disabled from the start, because the array contains no false.

The shared method goes through the public setters and not the backing fields. Each setter raises its own notification when the value changes, so bound checkboxes follow without extra calls, and the availability observable sees every step. There are short intermediate states while the seven assignments run, but they are harmless: the assignments are synchronous and nothing in them writes to storage. This differs from the thumbnail properties, whose subscriptions start a write on every change. The permissions have no such subscription here, so the new values wait for SaveData like any other edit on the tab except the thumbnail ones.

I deliberately leave ExportRestrict out of the availability rule. The permissions probably matter only when restriction is on, and the view probably disables that group accordingly, but that has to be checked there. Tying the commands to it here would make them stricter than the individual setters, which accept a value regardless. The view also still needs two buttons and translated captions before users see any of this.

A test should start from a new view model and check that the first command can execute and the second cannot. It should then execute the first and assert all seven properties by name, since a property forgotten in the shared method is the likeliest mistake. From there it should check that the availability has flipped, run the second command, and assert all seven are false. A mixed selection should leave both enabled, and no execution should call the settings service.

@@ -15,6 +15,8 @@
 using rallezo.Utilities;
 using ReactiveUI;
 using System;
+using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -64,6 +66,22 @@
             .Subscribe(delay => _ = _thumbnailPreferences.SetPreviewDelayAsync(delay));
         this.WhenAnyValue(vm => vm.PageThumbnailSize).Skip(1)
             .Subscribe(size => _ = _thumbnailPreferences.SetPageThumbnailSizeAsync(size));
+
+        // The first value is not skipped here, because it gives both commands their starting state.
+        var permissions = this.WhenAnyValue(
+            vm => vm.ExportPermitPrint,
+            vm => vm.ExportPermitHighQualityPrint,
+            vm => vm.ExportPermitFillForms,
+            vm => vm.ExportPermitModify,
+            vm => vm.ExportPermitCopy,
+            vm => vm.ExportPermitAnnotate,
+            vm => vm.ExportPermitAssemble,
+            (print, highQualityPrint, fillForms, modify, copy, annotate, assemble) =>
+                new[] { print, highQualityPrint, fillForms, modify, copy, annotate, assemble });
+        PermitAllOnExportCommand = ReactiveCommand.Create(() => SetExportPermissions(true),
+            permissions.Select(values => values.Contains(false)));
+        PermitNoneOnExportCommand = ReactiveCommand.Create(() => SetExportPermissions(false),
+            permissions.Select(values => values.Contains(true)));
     }
 
     public ThumbnailSize PreviewSize
@@ -161,6 +179,16 @@
         get => _exportPermitAssemble;
         set => this.RaiseAndSetIfChanged(ref _exportPermitAssemble, value);
     }
+
+    /// <summary>
+    /// Turns all seven export permissions on. Enabled while at least one of them is off.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PermitAllOnExportCommand { get; }
+
+    /// <summary>
+    /// Turns all seven export permissions off. Enabled while at least one of them is on.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PermitNoneOnExportCommand { get; }
 
     public bool RenderPdfAnotations
     {
@@ -248,4 +276,19 @@
         await _settingsService.UpdateSettingAsync($"{nameof(GeneralSettings)}.ProtectedPdfs",
             ProtectedPdfs);
     }
+
+    /// <summary>
+    /// Goes through the public setters so that bound controls and both commands follow. Nothing is
+    /// stored until SaveData runs.
+    /// </summary>
+    private void SetExportPermissions(bool permitted)
+    {
+        ExportPermitPrint = permitted;
+        ExportPermitHighQualityPrint = permitted;
+        ExportPermitFillForms = permitted;
+        ExportPermitModify = permitted;
+        ExportPermitCopy = permitted;
+        ExportPermitAnnotate = permitted;
+        ExportPermitAssemble = permitted;
+    }
 }
